A LockException can be built with an empty list of ids. Nothing complains until much later, when the fault translation reads BadIds and its non-empty assertion fires far from the code that threw. BadIds also hands out the internal list, so any reader can clear or change it afterwards. The exception should insist on at least one id when it is created, and its ids should stay fixed from then on.

The constructor asserts that badIds is not null and that both enum values are defined. It then copies the sequence into mBadIds. It never checks that the sequence holds anything. The BadIds getter, though, asserts mBadIds.Count > 0 and says "Invalid list of ids." on every read. So the two ends of the class disagree about the contract. An empty exception is built without complaint, is probably thrown through the lock manager, and only trips the assertion when the fault code calls e.BadIds.Count to size its array. By then the stack points at fault translation, not at the throw site that built the bad exception. The getter also returns mBadIds itself as an IList<string>. Any reader can call Clear or Remove on it and break the same invariant after a valid construction, and that is just as hard to trace.

The fix is to move the check to where the mistake is made and to stop handing out something mutable. In the constructor I assert on mBadIds.Count after AddRange rather than calling Any() on badIds first. Checking the copy means a lazily built sequence is enumerated only once, and the check covers exactly what the exception will keep. I could instead relax the getter to allow empty lists, which the comment on it half suggests. That would hide the real mistake, though: a lock failure with no failing ids carries no useful fault detail. The getter keeps its assertion as a last guard. It now returns mBadIds.AsReadOnly(), a ReadOnlyCollection<string>, which still satisfies the IList<string> return type. The getter's summary comment has to change, because it currently says the constructor accepts an empty sequence.

Callers read Count and call CopyTo on BadIds, and a read-only wrapper supports both unchanged. Any code that tried to mutate the returned list would now get NotSupportedException. That is the intended difference, and I know of no caller that does it. The in-memory lock manager builds these exceptions for Lock and Release. It probably always passes the ids that failed, but whether any path there can pass an empty collection still has to be checked. ToString keeps its Count > 0 guard and its output text as they are.

Take new LockException(type, OperationType.Lock, new string[0]) as an example. Today it constructs fine, and reading BadIds later fails "Invalid list of ids." inside the fault code. With the new lines, the assertion "Empty list of ids passed." fires in the constructor, at the throw site. Now take a valid exception built with ids "a" and "b", where some handler calls e.BadIds.Clear(). Today that succeeds silently, and the next read of BadIds asserts. With the new lines, Clear throws NotSupportedException immediately, and the stored ids stay "a" and "b".

A test should pin down three things. An empty sequence fails at construction. BadIds reports the ids in the order given. Attempting to add to or clear the returned list throws, and the ids remain intact afterwards.

@@ -47,18 +47,21 @@
          mLockObjectType = objectType;
          mOperationType = operationType;
          mBadIds.AddRange(badIds);
+         // Checked on the copy rather than on badIds so a lazily built sequence is enumerated
+         // only once; an exception without failing ids carries no useful fault detail.
+         Assert.That(mBadIds.Count > 0, "Empty list of ids passed.");
       }
 
       /// <summary>
-      /// Reading asserts that at least one id is present, although the constructor accepts an empty
-      /// sequence.
+      /// The constructor already requires at least one id; reading asserts it again as a last guard.
+      /// The list is handed out read-only so callers cannot empty or alter it after construction.
       /// </summary>
       public IList<string> BadIds
       {
          get
          {
             Assert.That(mBadIds != null && mBadIds.Count > 0, "Invalid list of ids.");
-            return mBadIds;
+            return mBadIds.AsReadOnly();
          }
       }
 
